The amended P35 return has four optional values, the cessation date and the included marker on three checklist answers, that are each split between the value and a separate flag. Assigning the value and forgetting the flag drops it from the XML without any error, and reading the value without checking the flag yields a default that looks like a real answer. Let callers set, clear and read each of these four as one optional value, where null means absent. The existing properties must behave exactly as they do today, and the XML format must not change.

XmlSerializer has no natural way to say that a DateTime or an attribute of a value type is absent, so these classes use the Specified convention: CessationDate travels with CessationDateSpecified, and IsIncluded travels with IsIncludedSpecified. Both halves are plain auto-properties, and nothing ties them together. The flag starts as false, so an assigned value stays out of the output until somebody sets the flag too. The comments beside CessationDateSpecified and the first IsIncludedSpecified already warn about this, but a warning only helps the person who reads it.

Take a P35Amended whose CessationDate is set to 31 March 2010 at 14:30 and nothing else. Today CessationDateSpecified is still false, so the document has no CessationDate element and no exception tells the caller. The date is lost from a return where it matters. With a combined property, assigning the same DateTime stores the date and raises the flag in one step, and the serializer writes 2010-03-31, because the element is mapped with DataType date. The time of day still does not reach the XML, as now.

The reading side has the mirror problem. When a document has no CessationDate element, the property holds the DateTime default, 1 January 0001, and only the flag reveals that this is not a real date. IsIncluded is worse, since its default is probably an ordinary member of the YesNoType enum and so is indistinguishable from an answer. A nullable getter that returns null whenever the flag is false makes that case impossible to overlook, and it returns the stored value when the flag is true.

The obvious alternative is to let the setters of CessationDate and IsIncluded raise their flags themselves. I decide against it because it changes what existing code gets: a caller that assigns a value and leaves the flag false gets no element or attribute today and would suddenly get one, and a caller that sets the flag to false before assigning the value would have that choice overruled. Changing the type of the existing properties to a nullable one would break code that reads them as plain values, and XmlSerializer does not accept a nullable type for an attribute. An additional property beside each pair, named with an OrNull suffix, leaves both old halves alone.

The new properties have to be invisible to the serializer, so each carries XmlIgnore. Without it the date would gain a second element and the checklist wrappers would gain content that the format does not know. They hold no state of their own: the getter and setter work purely on the existing pair, so code that uses the two halves and code that uses the combined view always agree, whichever one writes last.

Clearing deserves a thought. Assigning null lowers the flag, and I also reset the underlying value through GetValueOrDefault, so that a stale date or answer does not linger and reappear if someone later raises the flag by hand. The value then stands at its type's default, which is the same state as a fresh object. If a caller has set IsIncluded directly and left the flag false, the combined getter gives null, which matches what the serializer would write.

All three checklist wrappers need the property, because they are separate types with identical pairs; giving it to only one would leave callers guessing which answers have it. YesNoType? compiles only if YesNoType is a value type, which the existence of the Specified flags makes very likely, though I should check its declaration. The opening comment claims that no class holds logic, so it has to be reworded to mention these properties, and the two detailed flag comments should point to the one-step route.

Tests should serialize a P35Amended after assigning the combined date and expect a single CessationDate element, then assign null and expect none. For each of the three wrappers they should check that the attribute appears and disappears in the same way, and that reading a document without it gives null. One more test should pin the old behaviour: assigning CessationDate or IsIncluded alone still writes nothing.

@@ -3,7 +3,8 @@
  * type in namespace P35P14. Three classes carry XmlRoot and can be read or written as whole
  * documents: P35Amended, PartTotals and PartTotalsAmended. Container classes hold one
  * auto-property per child element. The leaf amount classes are empty and take all their content
- * from a monetary base class. No class holds logic, so every rule the output keeps comes from the
+ * from a monetary base class. The only logic is in the OrNull properties, which join a value to
+ * its Specified flag and stay out of the XML, so every rule the output keeps comes from the
  * serialization attributes, the Specified-flag convention and the choice of base class.
  */
 using System;
@@ -346,8 +347,9 @@
         
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML itself. It defaults to false, so assigning
-        /// IsIncluded alone writes no attribute; set both. On reading, the serializer sets it to
-        /// true only when the attribute was present, so check it before trusting IsIncluded.
+        /// IsIncluded alone writes no attribute; set both, or assign IsIncludedOrNull. On reading,
+        /// the serializer sets it to true only when the attribute was present, so check it before
+        /// trusting IsIncluded.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsIncludedSpecified {
@@ -356,6 +358,19 @@
         }
         
         /// <summary>
+        /// IsIncluded and its flag as one value, where null means that the attribute is absent.
+        /// Assigning null also resets IsIncluded to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public YesNoType? IsIncludedOrNull {
+            get { return IsIncludedSpecified ? IsIncluded : (YesNoType?)null; }
+            set {
+                IsIncluded = value.GetValueOrDefault();
+                IsIncludedSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// XmlText makes Value the element's character content. It has no Specified partner, so it
         /// is written whenever the wrapper object exists, even if it was never assigned.
         /// </summary>
@@ -385,6 +400,15 @@
             set;
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public YesNoType? IsIncludedOrNull {
+            get { return IsIncludedSpecified ? IsIncluded : (YesNoType?)null; }
+            set {
+                IsIncluded = value.GetValueOrDefault();
+                IsIncludedSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlTextAttribute()]
         public YesNoType Value {
             get;
@@ -405,6 +429,15 @@
         public bool IsIncludedSpecified {
             get;
             set;
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public YesNoType? IsIncludedOrNull {
+            get { return IsIncludedSpecified ? IsIncluded : (YesNoType?)null; }
+            set {
+                IsIncluded = value.GetValueOrDefault();
+                IsIncludedSpecified = value.HasValue;
+            }
         }
         
         [System.Xml.Serialization.XmlTextAttribute()]
@@ -731,13 +764,27 @@
         
         /// <summary>
         /// DateTime cannot be null, so this flag alone decides whether CessationDate is written.
-        /// Left at its default of false, any assigned date is silently dropped on output. On input,
-        /// it becomes true only when the element was present.
+        /// Left at its default of false, any assigned date is silently dropped on output; assign
+        /// CessationDateOrNull to set both. On input, it becomes true only when the element was
+        /// present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CessationDateSpecified {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// CessationDate and its flag as one value, where null means that the element is absent.
+        /// Assigning null also resets CessationDate to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? CessationDateOrNull {
+            get { return CessationDateSpecified ? CessationDate : (System.DateTime?)null; }
+            set {
+                CessationDate = value.GetValueOrDefault();
+                CessationDateSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
